When no customer type is set, the nearest-node page requires a usage field, yet it accepts the localized "None" entry as if it were a real field. Validation should treat that entry as a missing usage field and show the existing message, so users learn of the omission on the page.

Without a customer type, Validate only asks whether the trimmed usage field has length 0. That catches an empty string or spaces, but "None" has four characters and gets through, although choosing it means that no field was chosen. The node ID check a little higher up already rejects the same entry by comparing lower-case forms, so the page holds two different ideas of what an unset field is. Commit probably turns the entry into an empty string when it saves, in which case the load assignment ends up without the usage field that the page claims to require.

I want the usage rule to match the node ID rule, so I am moving that comparison into a small private helper, IsNoneEntry, and calling it from both checks. Writing the comparison out a second time would work, but the two could drift apart again. Changing the value while saving is no answer either, because the user has to hear about it while the page is still open. UsageField_NotProvided already says the right thing, so no new text is needed.

With English text and no customer type, "None" passes the usage check today; with the helper it sets UsageField_NotProvided and returns false. "none" and " None " give the same result, since the value is trimmed first and case is ignored. "DEMAND" still passes and "  " still fails. The cost is that a real column called NONE can no longer serve as the usage field, a limit the node ID field already has.

The new check stays inside the Context.CustomerType == null branch, so "None" remains acceptable when a customer type is set. The node ID condition keeps its null and empty tests ahead of the helper call, so its results do not change. A test should pin down "None" being refused with the message when there is no customer type, the same value being accepted with one, and an ordinary field name passing in both situations.

@@ -96,7 +96,7 @@
       }
       // The field is rejected when null, empty, or equal to the localized "None" entry, in any
       // case.
-      if (NearestNodeModel.NodeIDField == null || (NearestNodeModel.NodeIDField != null && NearestNodeModel.NodeIDField == string.Empty || NearestNodeModel.NodeIDField.ToLowerInvariant() == TextManager.Current["None"].ToLowerInvariant()))
+      if (NearestNodeModel.NodeIDField == null || (NearestNodeModel.NodeIDField != null && NearestNodeModel.NodeIDField == string.Empty || IsNoneEntry(NearestNodeModel.NodeIDField)))
       {
         ValidationMessage = TextManager.Current["ManholeField_NotProvided", TextManager.Current["ManholeField"]];
         return false;
@@ -108,10 +108,12 @@
         return false;
       }
       // A usage field is required only without a customer type, the same case in which Run
-      // performs the base run. A value of spaces such as "  " trims to length 0 and fails.
+      // performs the base run. A value of spaces such as "  " trims to length 0 and fails. The
+      // localized "None" entry, in any case, means no field was chosen and fails as well.
       if (Context.CustomerType == null)
       {
-        if (NearestNodeModel.UsageField.Trim().Length == 0)
+        string usageField = NearestNodeModel.UsageField.Trim();
+        if (usageField.Length == 0 || IsNoneEntry(usageField))
         {
           ValidationMessage = TextManager.Current["UsageField_NotProvided"];
           return false;
@@ -166,6 +168,15 @@
       return base.Run(aindicator);
     }
 
+    /// <summary>
+    /// True when the field name equals the localized "None" entry, in any case. The name must not
+    /// be null.
+    /// </summary>
+    private static bool IsNoneEntry(string afieldname)
+    {
+      return afieldname.ToLowerInvariant() == TextManager.Current["None"].ToLowerInvariant();
+    }
+
     #region IWizardPageControlModel Members
 
     public override string Title
